Only one test feeds binary content through storage, and it checks only the direct read-back. It also builds its upload by hand instead of using the common setup helper. Every other round trip (download to a chosen path, copy to a new guid, fetch into temp storage) is checked with short ASCII text. A backend that decoded or re-encoded content, or changed line endings, on those paths would still pass. Storing binary content should be as easy as storing text, and download, copy and temp fetch should each be shown to return the exact stored bytes on both backends.

Today the common setup helper Store takes a backend and a String. It calls Init, creates a fresh guid, writes the text to guid + ".nc" in the per-test folder and uploads that file under the guid. Every other theory that needs stored content goes through it, and all of them pass short ASCII strings such as "G01 X3" or "first". The one test that cares about raw bytes, ReadFromBucketGivesTheStoredBytes, cannot use Store. It calls Init itself, writes part.bin with File.WriteAllBytes, makes its own guid and uploads. It then compares the result of ReadFromBucket with the array {0, 200, 13, 10, 255}.

This leaves a gap. The byte array was clearly chosen to catch decoding and line-ending damage. It holds a zero, a CR LF pair, and 200 and 255, which are not valid UTF-8 on their own. But it is only ever sent down one read path. DownloadFile, CopyFile and GetFile are tested with text that survives any text round trip unchanged. Suppose DownloadFile read the object as a string and wrote it back with File.WriteAllText. "G01 X3" would come back identical. The byte 200 would be decoded to U+FFFD and written back as three bytes, and the CR LF pair could become a bare LF on some writers. None of the present assertions would notice.

I want storing bytes to be as easy as storing text, so the helper gets a second overload, Store(eStorageClass, Byte[]). It follows the text version step for step: Init, new guid, write the file named after the guid, upload under the guid, return the guid. The only difference is that it writes with File.WriteAllBytes to guid + ".bin". Naming the file after the guid keeps the property the text helper documents: two stores in one test never overwrite each other's source file. The .bin extension keeps binary sources apart from the .nc text ones.

I considered a single helper that takes bytes, with the text callers encoding their strings first. That would touch every existing test and would change how the text files are written. File.WriteAllText and Encoding.UTF8.GetBytes do not necessarily give the same bytes, because of the preamble question, and I do not want to disturb the text tests. An overload leaves all current call sites resolving exactly as before. A string literal argument binds to the String overload, and nothing passes null.

The byte array moves from a local in the read test to a static readonly field, BinaryContent, so every binary test uses the same pattern. Its explanatory comment moves with it. ReadFromBucketGivesTheStoredBytes then becomes a Store call followed by the same Assert.Equal against ReadFromBucket. The check itself is unchanged. Only the setup is shared now, and the test still runs on both backends.

Three new theories cover the paths that were text-only. The first stores BinaryContent, downloads it to downloaded.bin in the test folder and compares File.ReadAllBytes with the array. It sits next to the text download test, so the two read as a pair. The second copies the stored guid to a new guid and compares ReadFromBucket of the new guid with the array. That shows the copy on each backend duplicates bytes rather than re-encoding them. The third fetches the guid with GetFile(@"jobs\part.bin", guid). That call already relies on the flat-name rule the existing GetFile test pins down, so the expected return is temp + "part.bin". The test reads those bytes back and compares them.

The GetFile test needs care, because temp storage is shared state and not per-test. The existing GetFile test ends with ClearTempStorage, and the new one does the same, so it leaves nothing behind for a later test. It asserts only the bytes and the returned path. It does not assert anything about the directory after clearing, since the existing test already covers that.

To make the difference concrete: take a backend whose download path decoded to text and wrote back as UTF-8. Under the present tests the stored "G01 X3" downloads as "G01 X3" and everything passes. Under the new test the five stored bytes 0, 200, 13, 10, 255 would come back as at least nine bytes, with 200 and 255 each turned into the three-byte replacement sequence. The array comparison fails at index 1. For a correct backend both arrays hold exactly those five values and the test passes.

The header comment at the top of the file says Store writes a text file. That becomes inaccurate once the helper can also write raw bytes, so I reword that sentence to cover both forms. The summary on the new overload explains why the file is named guid + ".bin".

Nothing in the existing assertions is relaxed or removed. The text tests keep their strings and file names. The read-back test keeps its array comparison, and the cleanup in Dispose still covers the .bin source files, because they live in the same per-test folder. Each new theory runs against both USE_CLOUD and USE_LOCAL through InlineData, like its text counterpart. So on the cloud side they depend on the S3 stand-in with the "trakconnect" bucket, as the rest of the file already does.

@@ -2,8 +2,9 @@
  * Runs each Storage operation against both backends through xUnit theories. The chosen backend and
  * bucket are static state shared by all tests, so each test starts with its own Init call. Each
  * test instance gets a fresh temporary folder for its source files, which Dispose deletes. Store
- * is the common setup: it selects the backend, writes a text file named after a new guid and
- * uploads it under that guid, so later calls address the content only by guid. The listing calls
+ * is the common setup: it selects the backend, writes a file named after a new guid, from text or
+ * from raw bytes, and uploads it under that guid, so later calls address the content only by
+ * guid. The listing calls
  * print instead of returning, so their output is checked by capturing the console.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         const String Bucket = "trakconnect";
         /// <summary>
+        /// The bytes include 0, a CR LF pair and 255, so any text decoding or line-ending change on
+        /// the way would alter the arrays compared in the binary tests.
+        /// </summary>
+        static readonly Byte[] BinaryContent = { 0, 200, 13, 10, 255 };
+        /// <summary>
         /// xUnit builds a new instance for every test case, and the guid in the name gives each
         /// case its own folder.
         /// </summary>
@@ -56,6 +62,20 @@
             Storage.Init(storageClass, Bucket);
             String guid = Guid.NewGuid().ToString();
             Storage.UploadFile(WriteFile(guid + ".nc", text), guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Binary counterpart of the text Store. The source file is guid + ".bin", written with
+        /// WriteAllBytes, so its content reaches the upload exactly as given.
+        /// </summary>
+        String Store(eStorageClass storageClass, Byte[] bytes)
+        {
+            Storage.Init(storageClass, Bucket);
+            String guid = Guid.NewGuid().ToString();
+            String filePath = Path.Combine(folder, guid + ".bin");
+            File.WriteAllBytes(filePath, bytes);
+            Storage.UploadFile(filePath, guid);
             return guid;
         }
 
@@ -171,6 +191,17 @@
         [Theory]
         [InlineData(eStorageClass.USE_CLOUD)]
         [InlineData(eStorageClass.USE_LOCAL)]
+        public void DownloadFileKeepsTheStoredBytes(eStorageClass storageClass)
+        {
+            String guid = Store(storageClass, BinaryContent);
+            String filePath = Path.Combine(folder, "downloaded.bin");
+            Storage.DownloadFile(guid, filePath);
+            Assert.Equal(BinaryContent, File.ReadAllBytes(filePath));
+        }
+
+        [Theory]
+        [InlineData(eStorageClass.USE_CLOUD)]
+        [InlineData(eStorageClass.USE_LOCAL)]
         public void DeleteFileRemovesTheFile(eStorageClass storageClass)
         {
             String guid = Store(storageClass, "G01 X4");
@@ -193,15 +224,32 @@
         [InlineData(eStorageClass.USE_LOCAL)]
         public void ReadFromBucketGivesTheStoredBytes(eStorageClass storageClass)
         {
-            // The bytes include 0, a CR LF pair and 255, so any text decoding or line-ending
-            // change on the way would alter the array compared below.
-            Byte[] bytes = { 0, 200, 13, 10, 255 };
-            Storage.Init(storageClass, Bucket);
-            String filePath = Path.Combine(folder, "part.bin");
-            File.WriteAllBytes(filePath, bytes);
-            String guid = Guid.NewGuid().ToString();
-            Storage.UploadFile(filePath, guid);
-            Assert.Equal(bytes, Storage.ReadFromBucket(guid));
+            String guid = Store(storageClass, BinaryContent);
+            Assert.Equal(BinaryContent, Storage.ReadFromBucket(guid));
+        }
+
+        [Theory]
+        [InlineData(eStorageClass.USE_CLOUD)]
+        [InlineData(eStorageClass.USE_LOCAL)]
+        public void CopyFileKeepsTheStoredBytes(eStorageClass storageClass)
+        {
+            String guid = Store(storageClass, BinaryContent);
+            String newGuid = Guid.NewGuid().ToString();
+            Storage.CopyFile(guid, newGuid);
+            Assert.Equal(BinaryContent, Storage.ReadFromBucket(newGuid));
+        }
+
+        [Theory]
+        [InlineData(eStorageClass.USE_CLOUD)]
+        [InlineData(eStorageClass.USE_LOCAL)]
+        public void GetFileKeepsTheStoredBytes(eStorageClass storageClass)
+        {
+            String guid = Store(storageClass, BinaryContent);
+            String temp = Storage.GetTempStoragePath();
+            // Without the third argument only the file name is used, so the copy is temp + part.bin.
+            Assert.Equal(temp + "part.bin", Storage.GetFile(@"jobs\part.bin", guid));
+            Assert.Equal(BinaryContent, File.ReadAllBytes(temp + "part.bin"));
+            Storage.ClearTempStorage();
         }
 
         [Theory]
